When a day holds the same time, type and value more than once, the weekday, weekend and all-days views link the repeats to the same entry on the other days. Editing or deleting two repeats from one set of views then hits one entry twice and misses its twin, so the days drift apart. The views can also list an entry more often than some days hold it. Repeats should be paired one to one across the days, and each view should list an entry only as often as every one of its days holds it. Weeks without repeats must look the same as today.

GetSpecialSchedules builds its views by walking a leading day and looking up each of its entries on the other days. Day 0 leads the weekday and all-days views, and day 5 leads the weekend view. The lookup is FindEquivalent against the whole TimeValues of the other day, and as the comment beside it says, each later day contributes only its first equivalent entry. Nothing remembers that this first entry has already been handed out.

That is harmless while every entry in a day is distinct. Once a day repeats an entry, every repeat on the leading day finds the same first entry on each following day. The derived entries then look separate, each with its own copy and its own References list, but from reference 1 onward those lists point at the same objects. The second repeat on days 1 to 4 is linked by nothing.

Repeats can come about without anybody meaning to create them. UpdateSpecialTimeValue writes a new time, type and value straight into the linked day entries, so moving a 10:00 entry to 08:00 next to an equal 08:00 entry leaves two of them on each day. DailySchedules is also a settable property, so a loaded week can probably carry repeats of its own. I don't want to forbid them here, because the day schedules own that rule if anyone does. The views just have to cope.

Take a week where days 0 to 4 each hold 08:00 twice with the same type and value. Today the weekday view lists two entries, and both link to the first 08:00 on days 1 to 4. Suppose a caller holds that result, updates the first listed entry to 09:00 and then the second to 10:00. Day 0 ends up with 09:00 and 10:00. On day 1 the first entry goes to 09:00 and then to 10:00, while its twin stays at 08:00. The rebuilt weekday view then lists only 10:00, because 09:00 is on day 0 alone.

With the pairing I have in mind, the first listed entry links to the first 08:00 on every weekday and the second links to the second. The same two updates leave 09:00 and 10:00 on all five days, and the view lists both. Deleting both from one held result behaves the same way: today one 08:00 is left behind on each of days 1 to 4, where no view shows it because day 0 no longer has it. Afterwards all ten day entries are removed.

The other symptom is the count. If day 0 holds 08:00 twice and days 1 to 4 hold it once, the weekday view today lists it twice, although only one full set of five exists. Turn that around, with day 0 holding one and the others two, and it lists one. So the answer depends on which day happens to lead. Under one-to-one pairing both cases give one entry, which is the smallest number any day in the view holds. A caller will notice this drop from two to one, and it is intended. The surplus 08:00 on day 0 stays in its day schedule and simply isn't shared.

The cure is to record which day entries already back something in the view being built and to leave them out of the next lookup. I keep that record per view, not across all three. The views overlap on purpose: an entry on all seven days belongs in the weekday, weekend and all-days results at once, and callers add all-days entries and then work on them through the all-days view. A single record for the whole call would make the weekday view consume those entries on days 0 to 4 and leave nothing for the all-days view.

Patching the record into the two existing loops is possible, but the all-days branch is nested inside the weekday branch and the weekend loop repeats the same steps with other indexes. Three separate records would have to be threaded through that, each filled at a different spot. The three views really ask one question, namely what a given set of days has in common, so I prefer one private method, MatchDays, that takes the day indexes, with the index sets as static arrays at the top of the class. The arrays keep the present order, so References still runs from the leading day upward.

Claiming only happens once a full set is found. If an entry is on days 0 and 1 but missing on day 2, the search stops at day 2 and takes nothing from day 1. Stopping at the first miss also means that days 5 and 6 are not looked at for the all-days view unless days 1 to 4 matched, just as the nested branch works now. Indexing a week that is too short still fails wherever the search gets that far, including at once on an empty array.

I compare claimed entries by object identity and not through Contains. Two repeats are equal in every way that matters to a schedule, and if BACnetTimeValue, or a base it probably has, defines its own equality, Contains could treat the twin as already taken and bring back the very fault I want to remove. ReferenceEquals doesn't depend on that. It does rely on FindEquivalent returning the actual element and not a copy, but UpdateSpecialTimeValue already relies on this when it writes through References.

FindEquivalent itself stays as it is and receives a shorter array with the claimed entries filtered out. The filter keeps day order, so the nth repeat on the leading day meets the nth repeat on the other days. It also means that the weekday and all-days views agree on the pairing for the sets they share. Filtering costs a scan of the claimed list per candidate, which is fine for the handful of entries a day's schedule probably holds.

UpdateSpecialTimeValue and DeleteSpecialTimeValue need no new logic. Their loops over References do the right thing once the references no longer collide. Delete passes each ID to every day, so it still assumes that each day entry has an ID of its own, which the update comment suggests, though Copy has to be checked for it. What deserves writing down there is the new guarantee: within one view, handling several entries in turn touches different day entries.

For a week without repeats nothing changes. With 08:00 on the weekdays, 10:00 on the weekend and 06:00 on all seven days, the sorted weekday view gives 06:00 and 08:00, the weekend view gives 06:00 and 10:00, and the all-days view gives 06:00 alone, exactly as now. The claimed list fills up, but no later lookup wants anything from it.

Tests should pin down the repeated case in each view: two equal entries per day give two derived entries with no object in common between their References. Then, from one held result, two updates should leave every weekday with the same two times, and two deletions should leave none of the pair behind. The uneven case needs checking both ways round, with the surplus on the leading day and on a following day, expecting a single entry each time. An all-days entry that still turns up in all three views guards against anyone later merging the records.

@@ -1,7 +1,8 @@
 /*
  * Holds a week of daily schedules, indexed 0 to 6, and derives three combined views from them. The
  * views hold entries shared by days 0-4, entries shared by days 5-6, and entries shared by all
- * seven. Each derived entry is a copy whose References point at the matching day entries. The add,
+ * seven. Each derived entry is a copy whose References point at the matching day entries. Within a
+ * view a day entry backs at most one derived entry, so repeats are paired off one to one. The add,
  * update and delete methods edit those day entries and then rebuild the views from scratch.
  */
 using System;
@@ -13,6 +14,12 @@
     [Serializable]
     public class BACnetWeeklySchedule:Identity
     {
+        // The days behind each derived view. The first index of each set is the day that drives the
+        // match, and References follow the order given here.
+        private static readonly int[] WeekdayIndexes = new int[] { 0, 1, 2, 3, 4 };
+        private static readonly int[] WeekendIndexes = new int[] { 5, 6 };
+        private static readonly int[] AllDayIndexes = new int[] { 0, 1, 2, 3, 4, 5, 6 };
+
         public BACnetWeeklySchedule()
         {
             // GetSpecialSchedules indexes days 0 to 6, so it needs at least seven day schedules
@@ -24,58 +31,15 @@
 
         /// <summary>
         /// The result holds three schedules: index 0 is weekday-only, 1 is weekend-only and 2 is
-        /// all-days.
+        /// all-days. An entry that repeats within a day is listed only as often as every day of the
+        /// view holds it.
         /// </summary>
         public BACnetDailySchedule[] GetSpecialSchedules(bool sorted)
         {
-            List<BACnetTimeValue> WeekdaysOnly = new List<BACnetTimeValue>();
-            List<BACnetTimeValue> OffDays = new List<BACnetTimeValue>();
-
-            // Day 0 drives the match. An entry absent from day 0 never appears in the weekday or
-            // all-days view. Each later day contributes only its first equivalent entry.
-            foreach (BACnetTimeValue btv in DailySchedules[0].TimeValues)
-            {
-                BACnetTimeValue weekDaysOnly = btv.Copy();
-                // Reference 0 is the day-0 entry itself, followed by the matches from days 1 to 4.
-                weekDaysOnly.References = new List<BACnetTimeValue>();
-                weekDaysOnly.References.Add(btv);
-                weekDaysOnly.References.Add(btv.FindEquivalent(this.DailySchedules[1].TimeValues));
-                weekDaysOnly.References.Add(btv.FindEquivalent(this.DailySchedules[2].TimeValues));
-                weekDaysOnly.References.Add(btv.FindEquivalent(this.DailySchedules[3].TimeValues));
-                weekDaysOnly.References.Add(btv.FindEquivalent(this.DailySchedules[4].TimeValues));
-                // Example: 08:00 with the same type and value on days 0-4 gives five non-null
-                // references and is listed. If day 3 lacks it, a null appears and the entry is
-                // dropped.
-                if (!weekDaysOnly.References.Any(btv1 => btv1 == null))
-                {
-                    WeekdaysOnly.Add(weekDaysOnly);
-                    
-                    BACnetTimeValue offDays = btv.Copy();
-                    // The all-days entry reuses the five weekday matches and adds days 5 and 6, so
-                    // it is tried only after the weekday match succeeds.
-                    offDays.References = new List<BACnetTimeValue>(weekDaysOnly.References);
-                    offDays.References.Add(btv.FindEquivalent(this.DailySchedules[5].TimeValues));
-                    offDays.References.Add(btv.FindEquivalent(this.DailySchedules[6].TimeValues));
-                    if (!offDays.References.Any(btv1 => btv1 == null))
-                    {
-                        OffDays.Add(offDays);
-                    }
-                }
-            }
-
-            List<BACnetTimeValue> weekendOnly = new List<BACnetTimeValue>();
-            // The weekend view is built the same way, driven by day 5 and matched against day 6.
-            foreach (BACnetTimeValue btv in DailySchedules[5].TimeValues)
-            {
-                BACnetTimeValue weekendDaysOnly = btv.Copy();
-                weekendDaysOnly.References = new List<BACnetTimeValue>();
-                weekendDaysOnly.References.Add(btv);
-                weekendDaysOnly.References.Add(btv.FindEquivalent(this.DailySchedules[6].TimeValues));
-                if (!weekendDaysOnly.References.Any(btv1 => btv1 == null))
-                {
-                    weekendOnly.Add(weekendDaysOnly);
-                }
-            }
+            // The views overlap: an entry held by all seven days is listed in each of the three.
+            List<BACnetTimeValue> WeekdaysOnly = this.MatchDays(WeekdayIndexes);
+            List<BACnetTimeValue> weekendOnly = this.MatchDays(WeekendIndexes);
+            List<BACnetTimeValue> OffDays = this.MatchDays(AllDayIndexes);
 
             BACnetDailySchedule[] SpecialSchedules = new BACnetDailySchedule[] { new BACnetDailySchedule(), new BACnetDailySchedule(), new BACnetDailySchedule() };
             if (sorted)
@@ -124,7 +88,8 @@
         {
             // The argument must be a derived entry from GetSpecialSchedules, since a plain new
             // entry has an empty References list and changes nothing. Each linked day entry takes
-            // the new time, type and value while keeping its own ID.
+            // the new time, type and value while keeping its own ID. Entries of one view never
+            // share a day entry, so updating several in turn doesn't overwrite an earlier update.
             foreach (BACnetTimeValue tv in specialTimeValue.References)
             {
                 tv.UpdateFromTemplate(specialTimeValue);
@@ -144,8 +109,63 @@
                 }
             }
             // Returns freshly built views, since the derived entries held by callers are copies
-            // that don't reflect the removal.
+            // that don't reflect the removal. The other entries of a view held by the caller link
+            // to different day entries and can still be deleted through it.
             return this.GetSpecialSchedules();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the entries shared by all the given days, in the order of the first of them.
+        /// </summary>
+        private List<BACnetTimeValue> MatchDays(int[] days)
+        {
+            List<BACnetTimeValue> shared = new List<BACnetTimeValue>();
+            // Day entries that already back an entry of this view and so can't back another.
+            List<BACnetTimeValue> claimed = new List<BACnetTimeValue>();
+
+            // The first day drives the match. An entry absent from it never appears in the view.
+            foreach (BACnetTimeValue btv in this.DailySchedules[days[0]].TimeValues)
+            {
+                List<BACnetTimeValue> matches = this.FindMatches(btv, days, claimed);
+                // Entries are claimed only for a full set, so a partial match uses nothing up.
+                if (matches != null)
+                {
+                    BACnetTimeValue sharedEntry = btv.Copy();
+                    sharedEntry.References = matches;
+                    shared.Add(sharedEntry);
+                    claimed.AddRange(matches);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Returns the entry itself followed by its match on each later day, or null when one of
+        /// those days has no unclaimed equivalent left.
+        /// </summary>
+        private List<BACnetTimeValue> FindMatches(BACnetTimeValue btv, int[] days, List<BACnetTimeValue> claimed)
+        {
+            List<BACnetTimeValue> matches = new List<BACnetTimeValue>();
+            matches.Add(btv);
+            // Example: 08:00 twice on days 0-4 gives two sets of five. If day 3 holds it only once,
+            // the second search ends there and 08:00 is listed once.
+            foreach (int day in days.Skip(1))
+            {
+                // Repeats are equal to each other, so claimed entries are told apart by identity.
+                BACnetTimeValue[] unclaimed = this.DailySchedules[day].TimeValues
+                    .Where(tv => !claimed.Any(c => object.ReferenceEquals(c, tv)))
+                    .ToArray();
+                BACnetTimeValue match = btv.FindEquivalent(unclaimed);
+                if (match == null)
+                {
+                    return null;
+                }
+                matches.Add(match);
+            }
+            return matches;
         }
         #endregion
 
